The scrolling background can only shake vertically. When a ShakeStart event arrives, every layer bounces up and down, but nothing can make the scene jolt sideways. Some scenes need a horizontal sway as well, the way a hit or an explosion would throw the view. The horizontal strength should be adjustable on the effect in the same way as the vertical one. Front layers should move more than back ones, and the edges of the screen must never show a gap. Scenes that do not ask for the sideways sway must look exactly as they do now.

Today `render` computes a single `shakeOffset` while `isShaking` is set. The value is `cos(s * 3 * TwoPi) * (1 - s²) * shakeAmplitude`, where `s` is the fraction of `shakeDuration` that has passed. It is then scaled per layer by `(i + 1) / layers.Length` and used only as the `y` of both destination rectangles. The horizontal position `x` comes purely from `t * layerSpeeds[i] % width`, so the shake has no way of touching it. There is a public `shakeAmplitude` for the vertical strength, but there is no counterpart for a sideways motion.

I plan to add a public `shakeAmplitudeX`, defaulting to 0, and a public `shakeOffsetX` that holds the last frame's horizontal offset before the per-layer scale. This mirrors `shakeAmplitude` and `shakeOffset`. Keeping the pair public follows how the scene tests already read `shakeOffset` and `shakeAmplitude` to check the bounce. A test for the new motion can read the horizontal value the same way. `reset` clears `shakeOffsetX` next to `shakeOffset`, and `render` zeroes both at the top of every frame. Once `s >= 1` ends the shake, both stay at zero.

The first question is where the sideways offset goes. Adding it to the rectangle's X would be wrong. Each layer is drawn twice, at `-x` and `width - x`, and that pair covers the screen only because `x` lies between 0 and `width`. Shifting both rectangles by a few extra pixels would open a strip at one edge. So I add the per-layer horizontal offset to the scroll position before the `% width`. The existing `if (x < 0) x += width` already handles a negative result, so the wrapped pair covers the screen whatever the offset is. The vertical offset still leaves its edges uncovered as before, and that is outside this task.

The second question is phase. The vertical term uses cosine, so it starts at full amplitude on the frame of the event. The scene tests assert exactly that: `shakeOffset` equals `shakeAmplitude` and the front layer's `Destination.Y` is `(int)shakeAmplitude`. If I used cosine sideways too, the whole background would jump by the full horizontal amplitude on that first frame. Sine starts at zero and lags a quarter bounce, so the layers move off smoothly. Together with the vertical bounce they trace a small ellipse, which reads as a jolt rather than a diagonal slide. Both terms share the same `1 - s²` envelope, which I compute once into a local.

The vertical result must not change, not even by a rounding step. The original expression evaluates `(cos * (1 - s*s)) * shakeAmplitude` in float. With `envelope` as a float local holding `1 - s * s`, `cos * envelope * shakeAmplitude` performs the same operations in the same order. The existing equality assertions on `shakeOffset` therefore still hold. When `shakeAmplitudeX` is 0, `layerShakeX` is 0. The sum `t * layerSpeeds[i] + 0` is then the same float, so `x` and every rectangle stay exactly as today. That includes the eighth `Draw` call, which the tests inspect.

Here is an example with `shakeAmplitude` at 20, `shakeAmplitudeX` at 12 and `s` at 0.125. The angle is 0.75π and the envelope is 0.984375. `shakeOffset` is -0.7071 × 0.984375 × 20 ≈ -13.92, the same as under the present lines. `shakeOffsetX` is 0.7071 × 0.984375 × 12 ≈ 8.35. The front layer (`i` = 3, scale 4/4) gets 8.35 added to its scroll position. The back layer (`i` = 0, scale 1/4) gets about 2.09, so depth is kept just as it is for the vertical bounce. Under the present lines all four layers would have the same `x` as an unshaken frame. At `s` = 0.5 the sine of 3π is zero, so `shakeOffsetX` is 0 while `shakeOffset` sits at its mid-shake value. The tests' half-duration check only looks at the vertical value, so it is unaffected.

For edge cases: a second ShakeStart during a shake restarts `s` from 0 for both axes. Because the sine term starts at zero, the restart snaps the sway back to zero, which is a sideways jump unless it was already near zero. A negative `shakeAmplitudeX` simply mirrors the sway, and the wrap code already copes with negative positions. The class summary currently says the shake only bounces layers up and down, so I update it to mention the optional sideways sway.

A test should pin down a few things. With the default, the first frame gives `shakeOffsetX` of 0 and unchanged X destinations. With a nonzero `shakeAmplitudeX`, the offset is 0 on the event frame, nonzero a quarter bounce later (`s` = 1/12), and 0 again at `shakeDuration`. It should also check that every frame still has one of each layer's two rectangles starting at or left of 0 and the other reaching the right edge.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Full-screen background layers that scroll sideways, each at its own speed and wrapping
-    /// around. ShakeStart bounces them up and down for a moment.
+    /// around. ShakeStart bounces them up and down for a moment, and sways them sideways as
+    /// well when shakeAmplitudeX is set.
     /// </summary>
     class ScrollerEffect : DemoEffect
     {
@@ -20,9 +21,13 @@
         long startShakeTime;
         public long shakeDuration = 800;   // ms
         public float shakeAmplitude = 20;  // pixels, front layer
+        // sideways sway during a shake; 0 keeps the shake purely vertical
+        public float shakeAmplitudeX = 0;  // pixels, front layer
 
         // vertical offset of the last frame, before the per-layer scale
         public float shakeOffset;
+        // horizontal offset of the last frame, before the per-layer scale
+        public float shakeOffsetX;
 
         public ScrollerEffect(Game game, GraphicsDeviceManager graphics)
             : base(game, graphics)
@@ -44,6 +49,7 @@
             base.reset();
             isShaking = false;
             shakeOffset = 0;
+            shakeOffsetX = 0;
         }
 
         public override void handleEvent(DemoEvent ev)
@@ -63,13 +69,19 @@
 
             // Three bounces under a 1 - s² envelope, as in Camera: zero once the shake is over.
             shakeOffset = 0;
+            shakeOffsetX = 0;
             if (isShaking)
             {
                 float s = (float)(time - startShakeTime) / shakeDuration;
                 if (s >= 1)
                     isShaking = false;
                 else
-                    shakeOffset = (float)Math.Cos(s * 3 * MathHelper.TwoPi) * (1 - s * s) * shakeAmplitude;
+                {
+                    float envelope = 1 - s * s;
+                    shakeOffset = (float)Math.Cos(s * 3 * MathHelper.TwoPi) * envelope * shakeAmplitude;
+                    // Sideways a quarter bounce behind, so it starts from rest instead of jumping.
+                    shakeOffsetX = (float)Math.Sin(s * 3 * MathHelper.TwoPi) * envelope * shakeAmplitudeX;
+                }
             }
 
             int width = device.Viewport.Width;
@@ -80,7 +92,10 @@
             for (int i = 0; i < layers.Length; i++)
             {
                 // Each layer is drawn twice side by side, so the screen stays covered as it wraps.
-                int x = (int)(t * layerSpeeds[i] % width);
+                // The sideways shake moves the scroll position rather than the rectangles, so the
+                // wrapped pair still covers the screen. Front layers sway more, as with the bounce.
+                float layerShakeX = shakeOffsetX * (i + 1) / layers.Length;
+                int x = (int)((t * layerSpeeds[i] + layerShakeX) % width);
                 if (x < 0)
                     x += width;
                 // Front layers bounce more than the back ones.
